The database round-trip check carries control flow that does no work. The step that clears the old day directory reports success through a flag that can only ever be true, so its caller tests for a failure that cannot happen. The main routine tracks a result variable through nested branches. The field comparison rebuilds the same expected data for every record and searches it by hand. Please simplify all of this so the check reads straight through. Outcomes and exception types and messages must stay as they are; only the stack trace of a failed directory delete may differ.

DeleteDatabase has a bool return type but only one value to give. It either reaches `return true` after `directory.Delete(true)`, or an exception leaves the method. The catch block around the body does nothing except `throw e`, so it handles nothing, and it also restarts the stack trace at the rethrow. The comment inside already says that any exception from the delete propagates to the caller, which is what happens without the try at all.

That unused flag spreads into ExecutePrimitiveTest. The caller stores it in `deleted` and throws "Failed to delete previous test database..." when it is false, which never occurs. Anyone reading that branch would believe a locked database ends in that message, when in truth the exception from the delete itself comes out. Making DeleteDatabase void and dropping the branch leaves the one check that can fire: whether the directory still exists after the delete returned normally.

I did consider going the other way and making the flag mean something, by catching the exception and returning false so the friendlier message appears. That would replace the original exception with an ArgumentException and hide the cause, and it would change what a caller receives. The aim here is to simplify without altering outcomes, so I keep the exception that surfaces today and remove the message that never does.

Take a day directory containing a file another process holds open, so that the delete throws an IOException. Under the present lines it is caught, rethrown with `throw e`, and leaves ExecutePrimitiveTest as the same IOException, with a trace that starts in DeleteDatabase. Under the new lines the same IOException leaves directly, and its trace starts inside the framework's delete code. The type and message are identical; the trace is simply more useful. This is the only difference a caller can observe.

The `result` variable is the next piece. It starts as false, is set to false again just before the timeout throw, where the value is lost anyway, and receives a meaningful value only from CompareInputDataToOutput. The `else` after a branch that always throws adds a nesting level for nothing. I let the timeout branch throw, follow it with the check on ExceptionOcurringInQuery at the same level, and return the comparison directly. The comparison still runs inside the using block, so the manager is disposed only after the first page has been read, as now. Every path through that block then either returns or throws, so the compiler needs no return after it.

With a `msTimeout` of 5000 and no signal, both forms throw the ArgumentException reading "Unable to read from database within 5000 ms." If the event is set and an exception is stored, both rethrow that exception. If the event is set and none is stored, both hand back whatever the comparison returns. DBManager calls ExecutePrimitiveTest and assigns its answer to a bool, so the public signature has to stay exactly as it is, and it does.

In the comparison, the expected fields come from `new PrimitiveObject().InitializeTestData()` inside the loop over records, although nothing in that expression depends on the record. Building the list once before the loop makes it plain that every record is held to the same baseline. For two returned records the present lines build it twice, and the new ones build it once. I place it after the early `return false`, so that exit still comes before any baseline is built. In principle a failure while building the baseline would now surface ahead of a null record, but filling an object with fixed test data is probably not something that fails.

The hand-written inner loop looks for the first entry whose `fieldName` equals the one at hand and leaves null if there is none. That is exactly what FirstOrDefault does for a reference type, and ReflectNameInfo must be one because null is assigned to it today. With baseline names A, B, C and a field called B, both forms stop at the second entry. I need System.Linq to be imported for this and check that first. A dictionary keyed by name would be the other option, but it would throw on duplicate names where the present search quietly takes the first.

A field with no counterpart leaves `correspondingInfo` null, and the following line then fails on `correspondingInfo.value` with a NullReferenceException. That is not a graceful message, but it does fail the check, and it behaves the same before and after. Improving it would be a change in outcome, so I leave it alone.

To confirm the result, I would run the check against a root path with no day directory and again with one left over from the first run, expecting true both times. A run with a zero timeout should most likely produce the timeout exception. Holding a file open in the day directory should surface the delete's own exception on platforms that refuse to remove open files.

@@ -31,21 +31,13 @@
             resetEvent = new ManualResetEvent(false);
         }
 
-        private bool DeleteDatabase(string rootpath, DateTime date)
+        private void DeleteDatabase(string rootpath, DateTime date)
         {
-            try
-            {
-                // Deletes the whole day directory recursively, so every file in it goes; any
-                // exception from the delete propagates to the caller.
-                string path = DBManager.GetDayDirectory(date, rootpath);
-                DirectoryInfo directory = new DirectoryInfo(path);
-                directory.Delete(true);
-                return true;
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
+            // Deletes the whole day directory recursively, so every file in it goes; any
+            // exception from the delete propagates to the caller.
+            string path = DBManager.GetDayDirectory(date, rootpath);
+            DirectoryInfo directory = new DirectoryInfo(path);
+            directory.Delete(true);
         }
 
         /// <summary>
@@ -63,18 +55,12 @@
             if (exists)
             {
                 //Delete all files within the directory
-                bool deleted = DeleteDatabase(rootpath, now);
-                if (!deleted)
-                {
-                    throw new ArgumentException("Failed to delete previous test database. Previous test database may be in use. Cannot continue test.");
-                }
-                else if (Directory.Exists(path))
+                DeleteDatabase(rootpath, now);
+                if (Directory.Exists(path))
                 {
                     throw new ArgumentException("Failed to delete old database file. File exists after calling delete successfully.");
                 }
             }
-
-            bool result = false;
 
             using (DBManager manager = new DBManager(rootpath, new SQLiteDBFileFactory()))
             {
@@ -114,22 +100,17 @@
                 bool signaled = resetEvent.WaitOne(msTimeout, false);
                 if (!signaled)
                 {
-                    result = false;
                     throw new ArgumentException("Unable to read from database within " + msTimeout.ToString() + " ms.");
                 }
-                else
+
+                // The handler stored this exception on the query's side; it is rethrown here
+                // so that the caller sees it.
+                if (this.ExceptionOcurringInQuery != null)
                 {
-                    // The handler stored this exception on the query's side; it is rethrown here
-                    // so that the caller sees it.
-                    if ( this.ExceptionOcurringInQuery != null)
-                    {
-                        throw this.ExceptionOcurringInQuery;
-                    }
-                    result = CompareInputDataToOutput(r);
+                    throw this.ExceptionOcurringInQuery;
                 }
-
+                return CompareInputDataToOutput(r);
             }
-            return result;
         }
 
         /// <summary>
@@ -150,6 +131,7 @@
             {
                 return false;
             }
+            List<ReflectNameInfo> baseFieldNames = ReflectionUtil.GetFieldNames(new PrimitiveObject().InitializeTestData(), null);
             foreach(DBObject thisObj in objs)
             {
                 if (thisObj == null)
@@ -169,19 +151,10 @@
 
                 PrimitiveObject temp = (PrimitiveObject)data;
                 List<ReflectNameInfo> tempFieldNames = ReflectionUtil.GetFieldNames(temp, null);
-                List<ReflectNameInfo> baseFieldNames = ReflectionUtil.GetFieldNames(new PrimitiveObject().InitializeTestData(), null);
 
                 foreach (ReflectNameInfo info in tempFieldNames)
                 {
-                    ReflectNameInfo correspondingInfo = null;
-                    foreach (ReflectNameInfo baseInfo in baseFieldNames)
-                    {
-                        if (info.fieldName == baseInfo.fieldName)
-                        {
-                            correspondingInfo = baseInfo;
-                            break;
-                        }
-                    }
+                    ReflectNameInfo correspondingInfo = baseFieldNames.FirstOrDefault(baseInfo => info.fieldName == baseInfo.fieldName);
 
                     bool values = info.value.Equals(correspondingInfo.value);
                     if (values == false)
